When a Lua function is passed to WaitUntil.New, its result is cast straight to bool. A predicate that returns nil, a number, a string or nothing at all therefore throws every time the wait is checked. Lua scripters expect Lua truthiness, where nil and false are false and anything else is true. The constructor should follow that rule so common predicates such as `return obj.done` work.

The constructor has two paths. A non-function argument is converted to a System.Func<bool> through GetNetObject. A Lua function is fetched with GetLuaFunction and wrapped in a lambda that calls `func.Call()` and returns `(bool)objs[0]`. That cast is a strict unboxing. It only succeeds when the Lua side returns an actual boolean. Lua code rarely guarantees that. A predicate like `function() return self.loaded end` yields nil until the field is set, and `function() return count end` yields a number. Unity evaluates the predicate repeatedly while the coroutine waits, so the failure is not a one-off. It throws on each evaluation.

Concretely, with the present lines, a function returning nil gives objs[0] == null, and unboxing null to bool throws a NullReferenceException. A function returning 1 boxes a number, and the cast throws InvalidCastException. A function with no return statement probably leaves Call returning an empty or null array, which fails on the index or the null. With the new lines the results are false for nil, true for 1, false for no result, and true for "done". A Lua `false` still comes through as a boxed bool and gives false, and `true` gives true. A number 0 gives true, because Lua treats 0 as truthy. That is deliberate: the predicate should mean to C# what it would mean in an `if` in Lua.

I keep the change inside the lambda rather than changing how the argument is fetched or rejecting such functions up front. The return type of a Lua function cannot be known when New is called. The only point where the value can be interpreted is when the predicate runs. I also considered forwarding extra arguments from New into the Lua call. That is a separate feature and needs stack reading helpers this wrapper does not use, and closures already cover it in Lua. The .NET delegate path is untouched. A real Func<bool> already returns a proper bool and needs no reinterpretation.

The edge cases to handle are a null array, an empty array, a null first element, a boxed bool, and any other object. Only the first result matters. Extra return values are ignored, as they are today. The argument-count check, the error text "invalid arguments to method: WaitUntil.New", and keepWaiting stay as they are. The inline comment describes the cast, so it needs rewording, and the header comment needs a line stating the truthiness rule.

A test should construct WaitUntil from Lua functions returning true, false, nil, 0, a string and nothing. It should check that keepWaiting reads false for the truthy ones and true for the falsy ones. It should also confirm that evaluation no longer throws. A second case should pass a prebuilt Func<bool> and confirm that behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Exposes UnityEngine.WaitUntil to Lua. Register installs a constructor, a class-type getter and a
  * read-only keepWaiting field under "UnityEngine.WaitUntil", with CustomYieldInstruction as the
  * base type. Each callback reads its argument from Lua stack index 1 and returns how many values
- * it pushed.
+ * it pushed. A Lua function passed to New is judged by Lua truthiness: no result, nil and false
+ * count as false, any other value counts as true.
  */
 using System;
 using LuaInterface;
@@ -51,11 +52,24 @@
             {
                 LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 1);
                 // Wraps the Lua function so that the predicate calls it with no arguments and
-                // casts its first return value to bool.
+                // reads its first return value the way Lua would in a condition.
                 arg0 = () =>
                 {
                     object[] objs = func.Call();
-                    return (bool)objs[0];
+
+                    // No result or nil is false, as in Lua.
+                    if (objs == null || objs.Length == 0 || objs[0] == null)
+                    {
+                        return false;
+                    }
+
+                    if (objs[0] is bool)
+                    {
+                        return (bool)objs[0];
+                    }
+
+                    // Numbers (including 0), strings, tables and objects are all true in Lua.
+                    return true;
                 };
             }
 
